A block that is set up wrongly fails in ways that are hard to trace. With no obstacle list, the first drag ends in a bare null reference exception. A missing entry in the list throws during the overlap check, so obstacles after it are never tested. A canvas scale of zero gives a drag target that is not a finite number. Two blocks with the same name silently pass through each other. Each case should produce a console message that names the block and the problem, and none should throw or hang. Correctly configured puzzles must play as they do now.

The block depends on two things it does not control: the list handed to BoundsData and the value of Main.canvasScale. BoundsData stores the list without looking at it, so a mistake made during setup only shows up later, while the player is dragging, and at a point that says little about the cause. I want each mistake reported where it can first be recognised, and the drag code to survive it.

The plainest case is a block whose list is null, either because BoundsData is never called or because it is handed null. OnBeginSpriteDrag goes straight into a loop over boundableList.Count, which throws a null reference exception without saying which block is at fault. Returning early with an error that names the block refuses the drag just as the exception does, but legibly. I keep this check even though BoundsData also reports a null list, because a block that never receives the call has no other place to complain. Letting such a block slide freely is the alternative, but it would then go through everything, which looks like a collision bug.

A missing entry is subtler. The overlap loop reads boundableList[i].transform for every index, so with a wall at 0, nothing at 1 and another wall at 2, it throws at index 1 unless the wall at 0 has already stopped the block. The wall at 2 is never tested. With the new guard, index 1 is skipped and index 2 is checked normally. I use the == null comparison because, for Unity components, it also covers an obstacle that is destroyed after setup. Such an obstacle is gone from the board, so ignoring it is right. I do not log inside that loop, since it probably runs many times per drag and would flood the console.

The canvas scale matters because DragSprite divides the cursor offset by it. Take a horizontal block that starts at x = 40 with the cursor moving from 300 to 350. At scale 2 the target is 40 + 25 = 65. At scale 0 it is positive infinity, and if the cursor has not moved at all, zero divided by zero makes it NaN. That value goes straight to MoveByDragSteps, which by its name walks toward the target in steps. Stepping toward infinity or NaN probably never arrives, which would freeze the game unless an obstacle happens to stop the walk.

I test the computed target and not the scale itself, because that also covers a cursor position that is not finite. The message prints both the target and the scale, so the reader can tell the two apart. Clearing _isDragging at the same moment should make the rest of the gesture be ignored, so the error appears once per drag and not on every event. A tiny but non-zero scale can still give a huge finite target. I leave that alone, since any limit I picked would be arbitrary.

The last case throws nothing at all. The overlap test skips any entry whose name equals the block's own name, which is how a block avoids colliding with itself. Two different blocks with one name therefore pass through each other. Comparing by identity instead would alter how existing boards play, so I only warn. The warning compares game objects first, so a block's own entry does not trigger it.

The list checks belong in BoundsData, right after the assignment. They only report: the list is still stored, and the snap and the recorded start position follow as before. If a caller goes on filling the shared list after this call, later entries escape the report, though the guard in the overlap loop still protects against missing ones. Whether that happens has to be checked. Callers create blocks as components and assign completeCallback on the main one, and nothing there needs to change.

Tests should pin down that a drag without a list logs one error and does not throw, that a missing entry at index 1 still lets the obstacle at index 2 stop the block, and that a zero scale leaves the position unchanged. A well-formed list with distinct names must log nothing, and at scale 2 the example above must still aim for 65.

@@ -59,6 +59,11 @@
 
 	private void OnBeginSpriteDrag()
 	{
+		if (boundableList == null)
+		{
+			Debug.LogError("Block '" + base.name + "' cannot be dragged: it has no obstacle list. Call BoundsData first.", this);
+			return;
+		}
 		for (int i = 0; i < boundableList.Count; i++)
 		{
 			// A drag is refused while any other block in the shared list is being dragged, so a
@@ -125,6 +130,14 @@
 		else
 		{
 			targetPos.x = iniPos.x + (dragListener.cursorPos.x - iniCursorPos.x) / Main.canvasScale;
+		}
+		float target = isVertical ? targetPos.y : targetPos.x;
+		if (float.IsNaN(target) || float.IsInfinity(target))
+		{
+			// Ending the drag here reports the problem once instead of on every drag event.
+			_isDragging = false;
+			Debug.LogError("Block '" + base.name + "' cannot follow the cursor: drag target is " + target + " at canvas scale " + Main.canvasScale + ".", this);
+			return;
 		}
 		MoveByDragSteps(targetPos);
 	}
@@ -204,6 +217,11 @@
 		Bounds otherBounds = default(Bounds);
 		for (int i = 0; i < boundableList.Count; i++)
 		{
+			// A missing or destroyed obstacle must not keep the ones after it from being tested.
+			if (boundableList[i] == null)
+			{
+				continue;
+			}
 			otherBounds = new Bounds(boundableList[i].transform.localPosition, new Vector3(boundableList[i].width, boundableList[i].height));
 			if (boundableList[i].name != base.name && bounds.Intersects(otherBounds))
 			{
@@ -337,9 +355,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs mistakes in the obstacle list that would otherwise only show up while dragging.
+	/// </summary>
+	private void ReportBoundsProblems()
+	{
+		if (boundableList == null)
+		{
+			Debug.LogError("Block '" + base.name + "' was given no obstacle list and cannot be dragged.", this);
+			return;
+		}
+		for (int i = 0; i < boundableList.Count; i++)
+		{
+			if (boundableList[i] == null)
+			{
+				Debug.LogError("Block '" + base.name + "': obstacle list entry " + i + " is missing and will be ignored.", this);
+			}
+			else if (boundableList[i].gameObject != base.gameObject && boundableList[i].name == base.name)
+			{
+				Debug.LogWarning("Block '" + base.name + "': obstacle list entry " + i + " has the same name, so the two will not collide.", this);
+			}
+		}
+	}
+
 	public void BoundsData(List<ImageUI> boundableList)
 	{
 		this.boundableList = boundableList;
+		ReportBoundsProblems();
 		// Snaps both axes once and records the start spot that Reset returns to.
 		moveToFixedPosition(true);
 		initGamePos = base.transform.localPosition;
